An ability row that has not been given an ability still fills in its label. As soon as it starts, and on every language change after that, it is treated as a character ability and gets the description of whatever type happens to be the default, with a value of zero. That text is wrong, and looking it up may fail outright. A row with no ability yet should only take on the font of the current language and leave its label text alone. Rows showing a minimap or character ability must look and update as they do now.

The row remembers what it shows in a single bool, isMinimap, next to cType and cValue. When the language refresh runs, it sets the label font and then branches on that bool: true rebuilds the minimap name, and anything else rebuilds the character description. The bool starts out false, so a row that has never been given anything looks exactly like a row showing a character ability. Two values have to cover three situations, and the untouched one lands in the else branch.

This does not need a language change to surface. Start subscribes the handler and then calls it straight away with the current language, so any row that starts before receiving an ability goes through the character branch at once. The known callers, the store item and the current character panel, fetch the component and then hand it an ability, so their rows probably have one before Start runs. The fault concerns a row left in a scene or prefab without an ability, or one filled only later.

For such a row the values are easy to follow. cType holds the default CharacterAbilityType and cValue is 0, so the present code looks up characterAbilityInfo for that default type and fills its description with "0", or with "0%" if the default happens to be BonusRewardGold_DiamondRate. Whatever text the label had is replaced by a description nobody asked for. If characterAbilityInfo has no entry for the default type, the lookup probably throws, and it does so inside Start and again inside the language event. With the new state the same row gets its font and keeps its text.

I want the missing case to be a value of its own, so I replace the bool with a small private enum, AbilityMode, whose first member is None, and a field called mode that starts there. SetMapAbility puts it to Minimap and SetCharacterAblility puts it to Character, at the same points where the bool is assigned today. The refresh switches on mode and does nothing to the text for None. Since the enum and the field are private, no caller has to change.

A second bool saying that something has been set would also work, but the two flags could then disagree, and every new branch would have to remember to check both. Testing cType or cValue for their defaults is worse: the default type can be a perfectly real ability, and zero can be a real value, so valid rows would stop following the language. Moving the initial call out of Start would hide only half the problem, because a later language change would still reach the same branch, and rows that do have an ability rely on that call for the font.

The font assignment stays ahead of the switch, so it runs in every mode. That matters for a row that is filled after Start: neither setter assigns the font near the place where it records the mode, so the row should already carry the right one by the time its text arrives. Clearing the label for None is tempting, but a placeholder authored in the prefab may be deliberate, and blanking it would be a new behaviour rather than a repair.

For rows with an ability, both text expressions stay as they are. A BonusRewardGold_DiamondRate value of 0.25 still gives "25%" after a language change, and any other type still shows its raw value. A row reused for a different kind of ability also keeps working, since each setter overwrites the mode. The comments that describe the refresh need a word about the empty row, or they would promise a text rebuild that no longer always happens.

A test should start a row with no ability and some known label text, check that the font follows the current language and the text is untouched, then raise a language change and check the same again. After that it should give the row a minimap ability and then a character ability, changing the language after each, and check that the label is rebuilt from the right source both times.

@@ -2,8 +2,9 @@
  * Shows one ability row, an icon with a label, in one of two modes: a minimap ability, whose
  * sprite and localized name are looked up by icon type, or a character ability, whose sprite is
  * passed in and whose label is a description filled with the ability's value. The mode and its
- * inputs are kept so that a language change can swap the label font and rebuild the text. The
- * language event is subscribed in Start and removed in OnDestroy.
+ * inputs are kept so that a language change can swap the label font and rebuild the text. Until an
+ * ability is set there is no mode, and a language change swaps the font but leaves the text alone.
+ * The language event is subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,14 @@
 	#endregion
 
 	#region ETC
-	private bool isMinimap;
+	// None means that no ability has been set yet, so there is no text to rebuild.
+	private enum AbilityMode {
+		None,
+		Minimap,
+		Character
+	}
+
+	private AbilityMode mode = AbilityMode.None;
 	private CharacterAbilityType cType;
 	private float cValue;
 	#endregion
@@ -26,7 +34,7 @@
 	void Start () {
         LocalizationAssistant.OnChangeLanguage += OnChagneLocalization;
         // The refresh runs once right away so the font and text match the current language without
-        // waiting for a change.
+        // waiting for a change. A row without an ability only gets the font.
         OnChagneLocalization(LocalizationAssistant.main.current_language);
     }
 
@@ -36,7 +44,7 @@
 
     #region Set
 	public void SetMapAbility(MinimapIconType mt) {
-		isMinimap = true;
+		mode = AbilityMode.Minimap;
 		this.mt = mt;
 		minimapIcon.sprite = MyGameAssistant.main.minimapIconInfo[mt].iconSprite;
 		minimapAbilityNameLbl.text = LocalizationAssistant.main[MyGameAssistant.main.minimapIconInfo[mt].localizationKey];
@@ -44,21 +52,23 @@
 
     void OnChagneLocalization(SystemLanguage sl) {
         minimapAbilityNameLbl.font = LocalizationAssistant.curFont;
-        if (isMinimap) {
-            minimapAbilityNameLbl.text = LocalizationAssistant.main[
-            MyGameAssistant.main.minimapIconInfo[mt].localizationKey];
-        }
-        else {
-            // The gold and diamond rate is stored as a fraction and shown as a percent: 0.25
-            // becomes "25%", while other types show the raw value.
-            string s = DinaLabel.GetUnMaskedText(PlayerManager.main.characterAbilityInfo[cType].descriptionKey,
-                new string[] { cType == CharacterAbilityType.BonusRewardGold_DiamondRate? (cValue*100).ToString() + "%" : cValue.ToString()});
-            minimapAbilityNameLbl.text = s;
+        switch (mode) {
+            case AbilityMode.Minimap:
+                minimapAbilityNameLbl.text = LocalizationAssistant.main[
+                    MyGameAssistant.main.minimapIconInfo[mt].localizationKey];
+                break;
+            case AbilityMode.Character:
+                // The gold and diamond rate is stored as a fraction and shown as a percent: 0.25
+                // becomes "25%", while other types show the raw value.
+                string s = DinaLabel.GetUnMaskedText(PlayerManager.main.characterAbilityInfo[cType].descriptionKey,
+                    new string[] { cType == CharacterAbilityType.BonusRewardGold_DiamondRate? (cValue*100).ToString() + "%" : cValue.ToString()});
+                minimapAbilityNameLbl.text = s;
+                break;
         }
     }
 
     public void SetCharacterAblility(Sprite icon, CharacterAbilityType cType, float cValue) {
-		isMinimap = false;
+		mode = AbilityMode.Character;
         this.cType = cType;
 		this.cValue = cValue;
         string s = DinaLabel.GetUnMaskedText(PlayerManager.main.characterAbilityInfo[cType].descriptionKey,
